Creating the cache quota view model changes the quota it is meant to display. The constructor writes the displayed, possibly rounded, figure back and then overwrites a nonzero quota with 0 until its owner declares it applicable. Typing a size while the quota is switched off or not applicable also stores it. Creating the view model should write nothing, an untouched quota should keep its exact byte size, and a typed size should be stored only while the quota is in use. Being told it does not apply should still store 0, and the 2 GB minimum should stay.

The trouble starts in the constructor. It assigns CacheQuotaText and UseQuota through their properties, and both property setters store something. The first assignment runs SaveCacheQuota, which parses the text that has just been produced and writes it back. The second, for any nonzero quota, runs UpdateQuotaValueForCurrentApplicability. At that moment isApplicable still has its default of false, so the else branch calls setter(0UL). Creating the view model therefore wipes the very value it was created to show.

A concrete case is a stored value of 5368709120 bytes, which is 5 GB. Under the present lines construction writes the parsed text, 5368709120 again if the text is a plain five, and then 0. Only when IsApplicable becomes true is the text parsed once more and 5368709120 restored. If nothing ever sets it to true, the stored value stays at 0. With the new lines the constructor makes no call to the setter at all, and a later IsApplicable of true finds the stored value already right.

The second loss is precision. The text is made by a display helper and is then the only source for every save. I have not confirmed how many decimals that helper keeps, but a display text is probably rounded. Take 5381054798 bytes, about 5.0115 GB. If the text reads 5.01, the present code turns it into 5379446538 bytes, so roughly 1.6 million bytes disappear without the user touching anything. The new code keeps 5381054798 until the text is really edited.

The third gap is in the CacheQuotaText setter. It calls SaveCacheQuota directly, and that method never looks at IsApplicable or UseQuota. With the quota applicable but switched off, typing 8 stores 8589934592 bytes although the switch says no quota is used. The next view model built on that value sees a nonzero number and turns UseQuota on. Under the new lines the typed 8 is remembered, the stored value stays 0, and switching UseQuota on stores 8589934592.

All three come from one cause: the text doubles as the model, and two different methods decide what gets written. So I separate what the view model remembers from what it stores. A quotaBytes field holds the user's quota whether or not it is in use. GetEffectiveQuota is the single rule for the stored number: quotaBytes while IsApplicable and UseQuota are both true, and NoQuota otherwise. StoreEffectiveQuota is then the only method that calls the setter.

A smaller repair would be a flag that suppresses saving while the constructor runs. That would stop the writes during construction, but the first change of IsApplicable to true would still parse the rounded text and overwrite the exact value, and typing with the switch off would still store a number. Adding a condition to SaveCacheQuota would cure only the typing case. Remembering bytes solves all of it with less state to reason about than a flag and two conditions.

The constructor now fills the fields directly. Nobody can have subscribed to property changes before construction finishes, so skipping the notifications costs nothing. It reads the getter once, divides by BytesPerGigabyte for the display, and passes the same gigabyte figure to ToQuotaBytes. Because the divisor is a power of two, dividing and multiplying again returns the same whole number for any byte count below 2^53, far above any realistic cache size. That lets a loaded value and a typed value share one conversion and one minimum rule.

IsApplicable needs more care than the other two properties. Both owners construct the object with a getter and setter on the folder mapping and then assign IsApplicable from whether the private cache is selected. For a mapping without a private cache that assignment is false, which equals the default, so the present guard ignores it. Today that does no harm, because construction has already written 0. Once construction stops writing, a leftover nonzero quota on such a mapping would survive the owner's explicit statement that it does not apply.

I therefore move the store step outside the change guard in the IsApplicable setter. The notification still fires only on a real change, but every assignment brings the stored value in line. Assigning false to a fresh view model over 5368709120 bytes ends with 0, as it does today, only now because the owner said so rather than as a side effect of construction. If the owner never assigns the property, the stored value is left alone, which is the intended difference.

That makes repeated assignments common, so StoreEffectiveQuota compares the getter's current value with the effective quota and calls the setter only when they differ. An owner that assigns the same answer several times causes no repeated writes. The price is one more getter call per store. With the property accesses the owners pass in, that should be cheap. It does assume that the getter stays usable after construction, which is worth a glance at how long each mapping lives.

The minimum stays where users expect it. Typing 1.5 with the quota in use gives 2.0 GB and stores 2147483648, before and after. A loaded value between 0 and 2 GB is also remembered as 2147483648, though nothing is written until the quota is declared applicable. So the one case where opening and applying still changes an untouched number is a stored quota below the permitted minimum, and I want that to remain. UseQuota now follows the stored number itself, so even a tiny nonzero value that might display as zero counts as a quota.

Some behaviour I leave alone on purpose. Text that parses to 0 still means 0 bytes, even with UseQuota on, so that a fresh mapping with the switch turned on stores nothing until a size is typed. Whatever ConvertDatasizeText does with unreadable text is still its own decision, and it still runs after the CacheQuotaText notification. The public property names, the name constants and the constructor signature keep their shape, so bindings and owners need no change.

Several comments would become false and have to move with the code. The opening description says that each text edit is saved at once through SaveCacheQuota, and the summary on MinQuotaValue names the same method as the one that raises small values. The constructor comment that explains the write on construction has to give way to one that explains why the fields are filled directly, since the next reader will be tempted to go back to the properties.

Tests can use a plain variable behind the two delegates and count setter calls. Construction over 5368709120 should leave the count at zero, and IsApplicable of true should keep it there, with 5381054798 as the second value to prove that precision survives. IsApplicable of false on a fresh instance should store 0. Typing 8 with UseQuota off should leave 0 in place, and turning it on should store 8589934592. Typing 1.5 while in use should store 2147483648, and switching UseQuota off and on again should go to 0 and return to that same number.

@@ -1,9 +1,13 @@
 /*
  * Binds a cache quota, stored in bytes through the supplied getter and setter, to editable
- * gigabyte text and two switches. The constructor reads the current byte value into CacheQuotaText
- * and turns UseQuota on when that value is nonzero. Each edit to the text is saved at once through
- * SaveCacheQuota. Changes to IsApplicable or UseQuota either save the text value, when both are
- * true, or write 0 through the setter. A saved quota between 0 and 2 GB is raised to 2 GB.
+ * gigabyte text and two switches. The constructor only reads: it takes over the current byte value,
+ * shows it in CacheQuotaText and turns UseQuota on when it is nonzero, but writes nothing back.
+ *
+ * The view model remembers the quota in bytes. After construction that number changes only when the
+ * text is edited, so a value that the text shows rounded keeps its exact size. What gets stored is
+ * the remembered quota while IsApplicable and UseQuota are both true, and 0 otherwise. The setter
+ * is called only when the stored value differs from that. A quota between 0 and 2 GB is raised to
+ * 2 GB.
  */
 using System;
 using Velvarel.Node.Application;
@@ -19,7 +23,11 @@
         public const string UseQuotaPropertyName = "UseQuota";
 
         /// <summary>
-        /// Smallest nonzero quota in gigabytes; SaveCacheQuota raises any smaller positive value to
+        /// Stored value that means no quota is in use.
+        /// </summary>
+        private const ulong NoQuota = 0UL;
+        /// <summary>
+        /// Smallest nonzero quota in gigabytes; ToQuotaBytes raises any smaller positive value to
         /// this.
         /// </summary>
         private const double MinQuotaValue = 2.0;
@@ -36,6 +44,11 @@
         private string cacheQuotaText;
         private bool isApplicable;
         private bool useQuota;
+        /// <summary>
+        /// Quota in bytes as last loaded or typed. It is kept while the quota is switched off or not
+        /// applicable, so that it can be stored again later.
+        /// </summary>
+        private ulong quotaBytes;
 
         public QuotaViewModel(Func<ulong> getter, Action<ulong> setter)
         {
@@ -51,10 +64,14 @@
             this.getter = getter;
             this.setter = setter;
 
-            // Assigning through the property also runs SaveCacheQuota, so construction writes the
-            // displayed value back through the setter.
-            CacheQuotaText = Application.ViewModelUtils.GetDatasizeValueDisplay(this.getter() / BytesPerGigabyte);
-            UseQuota = (getter() == 0UL ) ? false : true;  //Not using quota if current value is 0
+            // Fill the fields, not the properties: the property setters store the quota, and
+            // IsApplicable is still false here, so they would replace the stored value with 0
+            // before the owner has said whether the quota applies.
+            ulong storedQuota = this.getter();
+            double storedGigabytes = storedQuota / BytesPerGigabyte;
+            quotaBytes = ToQuotaBytes(storedGigabytes);
+            cacheQuotaText = Application.ViewModelUtils.GetDatasizeValueDisplay(storedGigabytes);
+            useQuota = storedQuota != NoQuota;  //Not using quota if current value is 0
         }
 
         #region Properties
@@ -71,9 +88,11 @@
                 {
                     isApplicable = value;
                     OnPropertyChanged(IsApplicablePropertyName);
+                }
 
-                    UpdateQuotaValueForCurrentApplicability();
-                }
+                // Also runs when the value is unchanged: the constructor stores nothing, so an
+                // owner that assigns false to a new view model still has to get 0 stored.
+                StoreEffectiveQuota();
             }
         }
 
@@ -91,7 +110,7 @@
 
                     OnPropertyChanged(UseQuotaPropertyName);
 
-                    UpdateQuotaValueForCurrentApplicability();
+                    StoreEffectiveQuota();
                 }
             }
         }
@@ -109,37 +128,51 @@
                     cacheQuotaText = value;
                     OnPropertyChanged(CacheQuotaTextPropertyName);
 
-                    SaveCacheQuota();
+                    // Only an edit turns the text back into bytes; the switches reuse the
+                    // remembered number, which may be more exact than the text.
+                    quotaBytes = ToQuotaBytes(ViewModelUtils.ConvertDatasizeText(cacheQuotaText));
+                    StoreEffectiveQuota();
                 }
             }
         }
 
         #endregion
 
-        private void UpdateQuotaValueForCurrentApplicability()
+        /// <summary>
+        /// Returns the quota that should be stored right now: the remembered one while it is
+        /// applicable and switched on, otherwise NoQuota.
+        /// </summary>
+        private ulong GetEffectiveQuota()
         {
-            if (IsApplicable && UseQuota)
+            return (IsApplicable && UseQuota) ? quotaBytes : NoQuota;
+        }
+
+        /// <summary>
+        /// Brings the stored value in line with the effective quota. This is the only method that
+        /// calls the setter, and it does so only when the value really changes.
+        /// </summary>
+        private void StoreEffectiveQuota()
+        {
+            ulong effectiveQuota = GetEffectiveQuota();
+            if (getter() != effectiveQuota)
             {
-                SaveCacheQuota();
-            }
-            else
-            {
-                // Zero is the value the constructor treats as no quota in use.
-                setter(0UL);
+                setter(effectiveQuota);
             }
         }
 
-        private void SaveCacheQuota()
+        /// <summary>
+        /// Converts gigabytes to bytes and applies the minimum quota. BytesPerGigabyte is a power of
+        /// two, so a byte count below 2^53 that was divided by it comes back exactly.
+        /// </summary>
+        private static ulong ToQuotaBytes(double cacheQuota)
         {
-            double cacheQuota = ViewModelUtils.ConvertDatasizeText(CacheQuotaText);
-            // Example: text that parses to 1.5 is saved as 2.0, which is 2147483648 bytes; 0 stays
-            // 0.
+            // Example: 1.5 becomes 2.0, which is 2147483648 bytes; 0 stays 0.
             if (cacheQuota > 0.0 && cacheQuota < MinQuotaValue)
             {
                 cacheQuota = MinQuotaValue;
             }
 
-            setter((ulong)(cacheQuota * BytesPerGigabyte));
+            return (ulong)(cacheQuota * BytesPerGigabyte);
         }
     }
 }
